Text that wraps in a fixed-width field can take any number of lines, and a single word wider than the field sticks out past it. Screens with room for one or two lines have no way to ask for text that stays inside that room. Let callers give a line limit when they wrap, measure or build a label. Text that does not fit should end in "..." within the width, and so should a single word that is too wide. Dropping only blank lines should not add the dots. Callers that give no limit must get exactly what they get today.

GetWordWrappedLines breaks a text at its newlines and, when maxWidth is above zero, between words. Nothing in it bounds the number of lines: each paragraph adds its last line and the whole list goes back to the caller. measurePixelSize takes its lines from that list, so a long text in a narrow column probably just measures taller. A field with a fixed number of rows has no say in the matter.

The second gap is in the width. Breaking happens only between words, so a word that is wider than maxWidth by itself has nowhere to break and stays whole. The caller asked for a width and receives a line that exceeds it. For free-flowing text that is tolerable, but for a field with a fixed box it is the same failure as an extra line, so a limit that handled only the line count would be half a solution.

Numbers make this concrete. MeasureTextWidth gives s.Length * m_size / 3, so at size 24 a character is 8 wide and a maxWidth of 80 holds ten. "Best time after unlock" then wraps to "Best time", "after" and "unlock", because "after unlock" is twelve characters and needs 96. "Unbelievable" is also twelve characters and comes back as one line of 96, which is 16 too wide.

With a limit of two, the first text should become "Best time" and "after...", where the second line is eight characters and 64 wide. With a limit of one, "Best time..." would need 96, so characters go from the end until "Best ti..." measures exactly 80, which fits because only a width above maxWidth counts as too wide. "Unbelievable" under the same limit becomes "Unbelie...", also 80.

I want the limit to be an optional last argument whose default of zero means no limit. This matches how maxWidth already treats zero, and existing source calls keep compiling. PhraseWordWrapper, for example, calls GetWordWrappedLines with only a text and a width, and it must go on receiving every line. A property on the font object would be the wrong home: one font most likely serves many fields, and a limit set for one of them would leak into the next.

The shortening belongs after the wrapping and not inside the word loop. The wrapper produces its lines as it does now, and a separate step trims the finished list only when maxLines is above zero. That keeps the unlimited path free of new decisions. The cost is that a very long text is wrapped completely before most of it is thrown away, which is acceptable for interface strings.

Deciding when to show the dots needs some care. Dropping a line is not enough reason by itself, because a text that ends in a newline yields an empty last line. "Played\n" under a limit of one should read "Played", not "Played...", since nothing readable is lost. So while surplus lines go, I note whether any of them contains something other than white space, and only then does the last remaining line get the dots. A line that is too wide gets them in any case, wherever it stands among the remaining lines.

When shortening, I cut by character and not by whole word. At the widths these fields have, falling back to the previous word would often leave very little, and "Best ti..." tells the player more than "Best...". Spaces in front of the dots are trimmed after every cut so that a gap does not appear there. If maxWidth is zero, only the line count is limited and no characters need to go. If the width cannot hold even three dots, the result is the dots alone, still slightly too wide; returning an empty line would hide that there is text at all.

Measuring and label building have to agree, or the label gets a size meant for different text. Therefore measurePixelSize passes the limit on to the wrapper, and makePrerenderedText uses the same wrapper for what it puts in the label. It needs maxWidth as well, because it receives only screenSize, which is in screen pixels, while the wrapper works in canvas pixels. Converting back would bring in rounding, so the caller hands over the same canvas width it measured with. A width without a limit has no effect there, and the comment should say so.

With a limit, the label text is the shortened lines joined by newlines. I leave WordWrap on, since the label probably relies on it to show several lines, and every line already fits the width by this class's own measure. Without a limit the label receives the plain substring as before and does its own wrapping. Both char[] variants only forward to the string ones, so they must carry the new arguments too; otherwise the limit would depend on which kind of text a caller happens to hold.

One consequence deserves a check when a screen starts using this. The returned record describes what the label was made from, and with a limit that is probably the shortened text. A caller that compares it with its full source string to decide whether a label is still current would then see a difference every time. Nobody passes a limit yet, so nothing is affected now, but the first user should keep it in mind.

A test should pin down the examples above at size 24 and width 80, for limits of zero, one and two. It should also cover the text with a trailing newline, the overlong single word, a limit larger than the number of lines, where fitting text must come back untouched, and a width too small for the dots. Finally, the width measured with a limit should equal the widest line the wrapper returns for the same arguments, because that agreement is what keeps labels inside their fields.

@@ -7,6 +7,9 @@
 // a third of it wide (see MeasureTextWidth).
 public class AADrawText
 {
+	// what a line ends with when a line limit made it shorter
+	private const string ELLIPSIS = "...";
+
 	public int _fontsize;
 	public int _outlinesize;
 
@@ -43,8 +46,10 @@
 		return s.Length * m_size / 3;
 	}
 
-	// the lines of s broken at its newlines and, when maxWidth > 0, between words to fit in maxWidth
-	public List<string> GetWordWrappedLines(string s, int maxWidth)
+	// The lines of s broken at its newlines and, when maxWidth > 0, between words to fit in maxWidth.
+	// When maxLines > 0 there are at most that many, and text that does not fit in them ends in an ellipsis;
+	// otherwise all lines are returned, and a word wider than maxWidth stays whole.
+	public List<string> GetWordWrappedLines(string s, int maxWidth, int maxLines = 0)
 	{
 		List<string> lines = new List<string>();
 		foreach (string paragraph in s.Split('\n'))
@@ -65,13 +70,50 @@
 			}
 			lines.Add(line);
 		}
+		if (maxLines > 0)
+		{
+			LimitLines(lines, maxWidth, maxLines);
+		}
 		return lines;
 	}
 
-	// the size of the text in canvas pixels, and in screenSize in screen pixels
-	public Vector2 measurePixelSize(string s, int offset, int length, int maxWidth, out Vector2 screenSize)
+	// Leaves at most maxLines lines. The last one ends in an ellipsis when words were dropped after it, and so
+	// does any line that is wider than maxWidth by itself (a single long word).
+	private void LimitLines(List<string> lines, int maxWidth, int maxLines)
 	{
-		List<string> lines = GetWordWrappedLines(s.Substring(offset, length), maxWidth);
+		bool wordsDropped = false;
+		while (lines.Count > maxLines)
+		{
+			int last = lines.Count - 1;
+			wordsDropped = wordsDropped || lines[last].Trim().Length > 0;
+			lines.RemoveAt(last);
+		}
+		for (int i = 0; i < lines.Count; i++)
+		{
+			bool tooWide = maxWidth > 0 && MeasureTextWidth(lines[i]) > maxWidth;
+			if (tooWide || (wordsDropped && i == lines.Count - 1))
+			{
+				lines[i] = EndWithEllipsis(lines[i], maxWidth);
+			}
+		}
+	}
+
+	// the line with an ellipsis after it, less the characters that do not fit in maxWidth (when maxWidth > 0)
+	private string EndWithEllipsis(string line, int maxWidth)
+	{
+		string kept = line.TrimEnd(' ');
+		while (maxWidth > 0 && kept.Length > 0 && MeasureTextWidth(kept + ELLIPSIS) > maxWidth)
+		{
+			kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ');
+		}
+		return kept + ELLIPSIS;
+	}
+
+	// the size of the text in canvas pixels, and in screenSize in screen pixels; maxWidth and maxLines
+	// are those of GetWordWrappedLines
+	public Vector2 measurePixelSize(string s, int offset, int length, int maxWidth, out Vector2 screenSize, int maxLines = 0)
+	{
+		List<string> lines = GetWordWrappedLines(s.Substring(offset, length), maxWidth, maxLines);
 		int width = 0;
 		foreach (string line in lines)
 		{
@@ -83,21 +125,28 @@
 		return size;
 	}
 
-	public Vector2 measurePixelSize(char[] s, int offset, int length, int maxWidth, out Vector2 screenSize)
+	public Vector2 measurePixelSize(char[] s, int offset, int length, int maxWidth, out Vector2 screenSize, int maxLines = 0)
 	{
-		return measurePixelSize(new string(s, offset, length), 0, length, maxWidth, out screenSize);
+		return measurePixelSize(new string(s, offset, length), 0, length, maxWidth, out screenSize, maxLines);
 	}
 
 	// Puts the text in a label on the panel (in the given label when there is one), in this font and in
 	// the colours, sized screenSize, and returns it with what it was made from.
-	public PrerenderedText makePrerenderedText(string s, int offset, int length, AATextColors colors, dfPanel panel, dfLabel label, Vector2 screenSize)
+	// When maxLines > 0 the label gets the text shortened to that many lines of maxWidth (canvas pixels): pass
+	// what screenSize was measured with. Without maxLines, maxWidth has no effect and the label wraps the text.
+	public PrerenderedText makePrerenderedText(string s, int offset, int length, AATextColors colors, dfPanel panel, dfLabel label, Vector2 screenSize, int maxWidth = 0, int maxLines = 0)
 	{
 		if (label == null)
 		{
 			label = panel.AddControl<dfLabel>();
 		}
 		label.gameObject.layer = Dfn.DF_GUI_CAMERA_LAYER;
-		label.Text = s.Substring(offset, length);
+		string text = s.Substring(offset, length);
+		if (maxLines > 0)
+		{
+			text = string.Join("\n", GetWordWrappedLines(text, maxWidth, maxLines).ToArray());
+		}
+		label.Text = text;
 		label.Font = m_font;
 		label.AutoSize = false;
 		label.WordWrap = true;
@@ -118,9 +167,9 @@
 		return prt;
 	}
 
-	public PrerenderedText makePrerenderedText(char[] s, int offset, int length, AATextColors colors, dfPanel panel, dfLabel label, Vector2 screenSize)
+	public PrerenderedText makePrerenderedText(char[] s, int offset, int length, AATextColors colors, dfPanel panel, dfLabel label, Vector2 screenSize, int maxWidth = 0, int maxLines = 0)
 	{
-		return makePrerenderedText(new string(s, offset, length), 0, length, colors, panel, label, screenSize);
+		return makePrerenderedText(new string(s, offset, length), 0, length, colors, panel, label, screenSize, maxWidth, maxLines);
 	}
 
 	// Immediate drawing (the J2ME way) has no place here: the game's text stands in labels that stay,
